When something goes wrong in the SQLite access class, the log says too little, and sometimes the failure escapes the methods altogether. If ListT cannot fill an object, the entry shows a bare "Object reference not set" or parse message, with no column, row or value. Failed commands are logged without the values bound to them. CriarDatabase reports success even when the tables were not created. Writing the log can itself throw from inside the catch blocks, so callers get an exception instead of the promised marker. Each failure should leave an entry that says what actually went wrong and where.

Every query and command method in this class follows the same contract: catch the exception, write an entry through EscreverLog, and return a marker such as null, -1, false or an "error: " string. That contract is only as useful as the log entry. Several entries are too thin to act on, and one path breaks the contract outright.

The clearest gap is in ListT. For each row it looks up a property with typeof(T).GetProperty using the column name and then calls members on the result without checking it. When a query aliases a column, or selects one that the entity lacks, mPropertyInfo is null. The next property access throws a NullReferenceException. The outer catch then logs SQLQuery with ex.Message, which is the generic null-reference text. The SQL is in the entry, but nothing says which of its columns is at fault. Conversion failures look the same. A date that does not parse under the pt-BR format, a TimeSpan.Parse failure, or a SetValue of a value whose runtime type does not fit the property all end in the same catch. The entry carries only the framework's message, with no row, column or raw value.

I do not want to change what ListT returns. It still returns null on any error and an empty list for no rows. So the improvement belongs in the message. One option is to wrap the per-column body in its own try/catch and rethrow with context. That means reindenting about forty lines of type rules, and the inner and outer handlers would overlap. Instead, I keep four locals beside the existing eValue, outside the try: the row number, the column name, the raw value as text and a description of the target property. The loop updates them as it reaches each column, and only the outer catch reads them. The error is still handled in one place, and the type rules stay exactly as they are.

The row number comes from counter, which the loop already keeps and until now never uses. At the point where a column is being copied, counter still holds the number of finished rows, so counter + 1 is the row being built, counting from 1. The raw value is taken from eValue just after the DBNull check. At that point it still holds what SQLite returned, before any of the bool?, DateTime, TimeSpan or decimal? rules touch it. It is written as NULL or in single quotes. The property description gives the entity name, the property name and its type. For a nullable type I use the IsNullableType helper that already sits in the class, so the text shows the underlying name with a question mark instead of the framework's generic name.

For the missing-property case I test mPropertyInfo for null and throw an InvalidOperationException that names the column and typeof(T).Name. The call then returns null as before, with a message that explains why. I clear the property description before each lookup, so a missing property never reports the previous column's target. The comment above the lookup currently explains the null-then-throw path, so it needs to describe the new check instead.

Here is an example. Take ListT<Medida> over "SELECT Codigo, Peso AS PesoTotal FROM Medida" with at least one row. Today the entry reads "Error Message: Object reference not set to an instance of an object." With the new lines it reads "Row 1, column 'PesoTotal', value '…': No public property named 'PesoTotal' in Medida.", with whatever value the row holds. A date column holding "31/13/2023" in a DateTime? property now gives "Row n, column '…', value '31/13/2023', property T.Prop (DateTime?): " followed by the parse message, in place of the parse message alone. If the query returns no rows, the loop never runs, the list comes back empty and nothing is logged, just as today.

The row and column are last set at the start of a column. A failure in reader.Read() while moving to the next row would therefore be reported at the last column reached. I word the message as a position ("Row …, column …") and do not claim that column caused the error. When no column has been reached yet, for example when the connection fails to open, colunaAtual is null and the entry keeps ex.Message unchanged.

myExecute has a similar gap. It binds valores to @p0, @p1 and so on, but its catch logs only SQLQuery. For a command like the VendasCab update, which passes a formatted date as @p0, the entry shows the placeholder but not the value that was rejected. I add the bound values to the logged text, in the form " [@p0=…, @p1=…]", with NULL for null or DBNull. Nothing is added when there are no values. The returned "error: " + ex.Message string stays exactly the same, because callers test its type. Since valores can be null when someone passes a literal null, the catch checks for that before reading Length. Otherwise the handler would throw while handling the NullReferenceException that the try already raised.

EscreverLog is the weakest point, because every catch block depends on it. It opens the file with File.AppendText and nothing guards the call. If /sdcard/VirtualStore/ does not exist, or the storage is unavailable, AppendText throws. That exception leaves from inside Consulta's or myExecute's catch, and the caller gets an exception instead of false or the error string. The StreamWriter is also not released if a WriteLine throws. I wrap the body in a try, put the writer in a using, and create the folder with Directory.CreateDirectory before appending. That call does nothing when the folder already exists. If writing still fails, the catch sends a short line to System.Diagnostics.Debug with the method name and the original message, and returns normally. The entry format stays the same: separator, time and method, message, command text.

Next is CriarDatabase. It calls this.CreateTables() and ignores the bool it returns. It then returns true even when CreateTables stopped on a failing CREATE statement. A caller that rebuilds the database and trusts the answer ends up with a schema missing tables, and nothing warns it. I return the CreateTables result instead. This is the one change to a return value that callers can notice: a failed schema now reports false. I also add sqldbPath to the text logged when the file itself cannot be deleted or created. "Criando database" alone does not say where it was trying to write.

Inside CreateTables, a failing statement is already logged by myExecute with its SQL. However, that entry does not say how far the schema got, and the tables created before it stay in place. When the result is a string, I write one more entry under "CreateTables()". It holds the statement and a message giving its position (i + 1 of sql.Count), the number of statements not run (sql.Count − i − 1), and the fact that the two Produtos ALTER statements were skipped. If the third of the twenty-two statements fails, the entry reports statement 3 of 22 and 19 skipped. The loop still returns false at that point, and the ALTER results stay unchecked, as the comment after the loop says.

What stays the same: ListT still returns null on error and an empty list for no rows. myExecute still returns the same "error: " string. Consulta, ConsultaMax and ConsultaLista are untouched. The log keeps its layout. Only the text in the message and command lines gets richer, and a new CreateTables entry appears.

A test should pin the ListT message down. Create the database, insert a Medida row, run ListT<Medida> with an aliased column, and assert that the result is null and that the last LogError.txt entry names the column and "Medida". Another test should call myExecute with a deliberately broken statement and one value, and check that the log shows "@p0=" with that value. For CriarDatabase, a test should make an entity's generated SQL invalid and assert that the result is false. EscreverLog should also be checked against a missing folder: it must create the folder and write the entry, not throw.

@@ -177,6 +177,12 @@
             // name, with some property types getting defaults or parsing on the way.
             var ctr = new List<T>();
             object eValue = null;
+            // Where the copy stands: row (from 1), column, raw value and target property. The
+            // catch below puts them in the log entry.
+            int linhaAtual = 0;
+            string colunaAtual = null;
+            string valorAtual = null;
+            string propAtual = null;
 
             try
             {
@@ -204,10 +210,21 @@
                                     // work on that.
                                     eValue = reader[i] == DBNull.Value ? null : reader[i];
 
+                                    linhaAtual = counter + 1;
+                                    colunaAtual = colName;
+                                    valorAtual = eValue == null ? "NULL" : "'" + eValue.ToString() + "'";
+                                    propAtual = null;
+
                                     // The lookup is by exact name. A column with no matching
-                                    // property leaves mPropertyInfo null, the next line throws,
-                                    // and the whole call ends in the catch and returns null.
-                                    var mPropertyInfo = typeof(T).GetProperty(reader.GetName(i));
+                                    // property stops the whole call with a message that names the
+                                    // column and the type, and the catch below returns null.
+                                    var mPropertyInfo = typeof(T).GetProperty(colName);
+                                    if (mPropertyInfo == null)
+                                    {
+                                        throw new InvalidOperationException(string.Format("No public property named '{0}' in {1}.", colName, typeof(T).Name));
+                                    }
+                                    propAtual = typeof(T).Name + "." + mPropertyInfo.Name + " ("
+                                        + (IsNullableType(mPropertyInfo.PropertyType) ? Nullable.GetUnderlyingType(mPropertyInfo.PropertyType).Name + "?" : mPropertyInfo.PropertyType.Name) + ")";
 
                                     // A NULL in a bool? property becomes false instead of null.
                                     if (mPropertyInfo.PropertyType == typeof(bool?) && eValue == null)
@@ -256,7 +273,18 @@
             }
             catch (Exception ex)
             {
-                this.EscreverLog(SQLQuery, ex.Message, "ListT");
+                // The entry names the row and column the copy had reached, the raw value read and
+                // the property it was going into, so a missing property, a bad date or a type that
+                // does not fit can be traced to its column.
+                string mensagem = ex.Message;
+                if (colunaAtual != null)
+                {
+                    mensagem = string.Format("Row {0}, column '{1}', value {2}{3}: {4}",
+                        linhaAtual, colunaAtual, valorAtual,
+                        propAtual == null ? "" : ", property " + propAtual,
+                        ex.Message);
+                }
+                this.EscreverLog(SQLQuery, mensagem, "ListT");
                 return null;
             }
 
@@ -272,16 +300,27 @@
         {
             // Appends to LogError.txt in the database folder. Each entry is a separator, the time
             // and method name, the message and the SQL text.
-            sqldbLocation = "/sdcard/VirtualStore/";
-            string logPath = Path.Combine(sqldbLocation, "LogError.txt");
-            // AppendText creates the file if it is missing and otherwise writes at its end.
-            StreamWriter sw = File.AppendText(logPath);
-            sw.WriteLine("==============================================================================================================");
-            sw.WriteLine(System.DateTime.Now.ToString() + " - Metodo > " + Metodo);
-            sw.WriteLine("Error Message: " + MessageError);
-            sw.WriteLine("CommandText: " + SQL);
-            sw.Close();
-            sw.Dispose();
+            // It runs inside the catch blocks of the other methods, so it must not throw itself:
+            // a failure here would escape in place of the marker value those methods return.
+            try
+            {
+                sqldbLocation = "/sdcard/VirtualStore/";
+                // The folder is created when missing, so the first entry can still be written.
+                Directory.CreateDirectory(sqldbLocation);
+                string logPath = Path.Combine(sqldbLocation, "LogError.txt");
+                // AppendText creates the file if it is missing and otherwise writes at its end.
+                using (StreamWriter sw = File.AppendText(logPath))
+                {
+                    sw.WriteLine("==============================================================================================================");
+                    sw.WriteLine(System.DateTime.Now.ToString() + " - Metodo > " + Metodo);
+                    sw.WriteLine("Error Message: " + MessageError);
+                    sw.WriteLine("CommandText: " + SQL);
+                }
+            }
+            catch (Exception logEx)
+            {
+                System.Diagnostics.Debug.WriteLine("EscreverLog(" + Metodo + ") could not write the log: " + logEx.Message + " | Error Message: " + MessageError);
+            }
         }
 
         /// <summary>
@@ -328,7 +367,19 @@
             }
             catch (Exception ex)
             {
-                this.EscreverLog(SQLQuery, ex.Message, "myExecute()");
+                // The values bound to @p0, @p1... go into the log beside the text, which shows
+                // only the placeholders.
+                string logged = SQLQuery;
+                if (valores != null && valores.Length > 0)
+                {
+                    var partes = new List<string>();
+                    for (int i = 0; i < valores.Length; i++)
+                    {
+                        partes.Add("@p" + i + "=" + (valores[i] == null || valores[i] is DBNull ? "NULL" : valores[i].ToString()));
+                    }
+                    logged += " [" + string.Join(", ", partes.ToArray()) + "]";
+                }
+                this.EscreverLog(logged, ex.Message, "myExecute()");
                 // Callers detect failure by checking whether the result's type is string.
                 return "error: " + ex.Message;
             }
@@ -348,12 +399,13 @@
                     File.Delete(sqldbPath);
                 }
                 SqliteConnection.CreateFile(sqldbPath);
-                this.CreateTables();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                this.EscreverLog("Criando database", ex.Message, "CriarDataBase()");
+                // CreateTables logs its own failures; its result is passed on so a database
+                // whose schema was not built is not reported as created.
+                return this.CreateTables();
+            }
+            catch (Exception ex)
+            {
+                this.EscreverLog("Criando database em " + sqldbPath, ex.Message, "CriarDataBase()");
                 return false;
             }
         }
@@ -401,6 +453,9 @@
 
                     if (resultado == typeof(string))
                     {
+                        // myExecute has already logged the SQL error; this entry says how far the
+                        // schema got, since the tables before this one stay in place.
+                        this.EscreverLog(sql[i], string.Format("Statement {0} of {1} failed; the remaining {2} and the Produtos ALTER statements were not run.", i + 1, sql.Count, sql.Count - i - 1), "CreateTables()");
                         return false;
                     }
                 }
